A product setup built through the seven-argument constructor is refused when its default installation mode is undefined or not allowed. A setup read from XML, started empty or changed through the setters gets no such test, so a contradictory default goes unnoticed until something tries to use it. Callers should be able to apply the same rule to an existing setup whenever they choose, with an invalid-operation error carrying the same texts, and to ask whether a given mode is allowed. Loading, the setters, the stored XML and the constructor's own results must stay as they are.

The rule that matters here is that the default installation mode has to agree with the allow flags. Today that rule exists in exactly one place, a switch at the end of the seven-argument constructor. It throws an ArgumentException when the default is Undefined, or when it is NoInstallation, LightInstallation or FullInstallation and the matching flag is false. Nobody can run it again later, because it is written inline and reachable only by constructing a new object.

The other ways to obtain a setup never reach that switch. The empty constructor only sets the default to Undefined, and XmlSerializer uses that constructor and then assigns the public properties. The DefaultInstallationMode setter just stores its value, and its comment says openly that it does not repeat the check. So the objects most likely to carry a mistake, the ones read from an XML document somebody prepared, are the ones that nothing tests.

Take a setup read from an element that names FullInstallation as its default and carries no allow attributes. The empty constructor leaves the flags at false, the default is overwritten with FullInstallation, and under the present lines the object simply comes back looking normal. Pass the same values to the seven-argument constructor, false three times with FullInstallation, and it throws with the text saying the default installation is not allowed. Two routes to the same state get two different answers.

The first remedy that suggests itself is to put the check into the DefaultInstallationMode setter. I reject that because the setter sees a half-built object. The serializer assigns attributes as it meets them, so a document that writes the default before its allow flag would be refused although it is perfectly consistent once complete. Ordinary code that assigns the default first and the flag second would break in the same way.

Checking automatically at the end of loading is no better. XmlSerializer has no simple callback for that moment, and implementing custom serialization would put the stored format at risk. It would also turn documents that load today into failures. I know that ProductInformation creates its setup with the empty constructor, so a setup whose default is Undefined is a normal starting state in this program. The check therefore has to be something a caller asks for.

So I give the class a public method, CheckDefaultInstallationMode, that applies the rule to the object as it stands and throws when it fails. Whoever loads a setup can call it once everything is assigned, and whoever is still filling one in can wait. The constructor and this method have to share one definition of the rule, otherwise they drift apart the first time a mode is added. That is why the switch moves out of the constructor into a private helper.

The helper, FindDefaultModeProblem, returns the text of the problem or null instead of throwing. I want this split because the two callers deserve different exception types. In the constructor the fault lies in an argument, and ArgumentException has to stay because existing callers may catch it. In the on-demand check there is no argument at all, only the state of the object, and InvalidOperationException is the type that says so. Both carry the same two message texts, unchanged.

The second public method, IsInstallationModeAllowed, answers for any single mode. Today a caller holding an InstallationMode value has to map it to one of three boolean properties by hand, which is precisely the mapping the constructor spells out case by case. With the method, that mapping stands once, the helper uses it, and a caller that wants to confirm a user's choice rather than the default gets the answer directly.

Undefined needs care in both methods. IsInstallationModeAllowed returns false for it, since it is the absence of a choice and no flag stands for it. The helper must still treat it separately, because the constructor gives it its own message, that the default installation mode cannot be Undefined, whatever the flags are. If I let it fall through to the general test, it would get the other text, which is a visible change for anyone constructing a setup with it.

A value outside the four named modes is the subtle case. The present switch has no default branch, so the constructor accepts such a value silently. I keep that: the helper returns null for it. IsInstallationModeAllowed, on the other hand, answers false, because there is no flag that permits it. The two answers differ on purpose. The helper looks for a contradiction with a flag, and without a flag there is none. I note this in the code so that nobody unifies them by accident.

With the new lines, the setup read earlier still loads exactly as before. Calling CheckDefaultInstallationMode on it finds FullInstallation, sees the full flag false, and throws InvalidOperationException with the not-allowed text. Setting AllowFullInstallation to true and calling again passes quietly, since nothing is remembered between calls. Constructing with true, false, false and LightInstallation still throws ArgumentException, and the same flags with FullInstallation still succeed.

I also consider a method that replaces a bad default with some permitted mode. I leave it out, because choosing between a full and a light installation on the user's behalf is a policy, and nothing in these lines says which should win. Reporting the contradiction lets the caller decide. Nothing new is a property either, so the XML written for a setup gains no attribute or element; methods are invisible to the serializer.

Several comments stop being accurate and have to follow. The header says that only the constructor checks consistency, the comment above the field assignments speaks of the switch, and the example beside it describes cases that now live in the helper. The setter's comment remains true but should give the reason, namely the order of assignment, and point to the method. The empty constructor's comment can say what happens when no default is ever read.

Tests should pin the constructor first: each of the three modes with its flag false gives ArgumentException with the existing text, Undefined gives its own text even with all flags true, and an unnamed value passes. Then the same combinations reached through the empty constructor and setters should give InvalidOperationException from the check. A deserialized setup whose default attribute comes before its allow flag should load and pass. Finally, IsInstallationModeAllowed should follow each flag separately and be false for Undefined.

@@ -1,10 +1,11 @@
 /*
  * Holds the installation options for a product setup: which install modes are allowed, the default
  * mode, a forced interface language, and the folder, group and shortcut names. Flags, mode and
- * language are XML attributes, while the three names are child elements. Only the seven-argument
- * constructor checks consistency, throwing when the default is Undefined or names a mode whose
- * allow flag is false. Objects built by the empty constructor, by XmlSerializer or through the
- * setters skip that check, so an Undefined or disallowed default can still occur.
+ * language are XML attributes, while the three names are child elements. The seven-argument
+ * constructor refuses a default that is Undefined or names a mode whose allow flag is false.
+ * Objects built by the empty constructor, by XmlSerializer or through the setters are not checked
+ * on their own, so such a default can still occur there. CheckDefaultInstallationMode applies the
+ * same rule to them on request.
  */
 namespace Selvivik.TellMeMore.BusinessData.Product.Importation
 {
@@ -76,7 +77,9 @@
         [XmlAttribute(AttributeName = "defaultInstallationMode")]
         public InstallationMode DefaultInstallationMode
         {
-            // The setter does not repeat the constructor's check against the allow flags.
+            // The setter does not repeat the constructor's check against the allow flags, because
+            // they may be assigned after it, for example while reading XML. Call
+            // CheckDefaultInstallationMode once the setup is complete.
             get { return this._defaultInstallationMode; }
             set { this._defaultInstallationMode = value; }
         }
@@ -123,6 +126,68 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Tells whether the allow flags permit an installation mode
+        /// </summary>
+        /// <param name="mode">Installation mode to look up</param>
+        /// <returns>The allow flag of that mode, or false when no flag stands for it</returns>
+        public bool IsInstallationModeAllowed(InstallationMode mode)
+        {
+            switch (mode)
+            {
+                case InstallationMode.NoInstallation:
+                    return this._allowNoInstallation;
+                case InstallationMode.LightInstallation:
+                    return this._allowLightInstallation;
+                case InstallationMode.FullInstallation:
+                    return this._allowFullInstallation;
+                default:
+                    // Undefined ends up here: it is the absence of a choice, not a mode.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the default installation mode against the allow flags as they stand now
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The default is Undefined or not allowed</exception>
+        public void CheckDefaultInstallationMode()
+        {
+            string problem = this.FindDefaultModeProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a contradiction between the default installation mode and the allow flags
+        /// </summary>
+        /// <returns>The text describing the problem, or null when there is none</returns>
+        private string FindDefaultModeProblem()
+        {
+            switch (this._defaultInstallationMode)
+            {
+                case InstallationMode.Undefined:
+                    // Undefined is refused whatever the allow flags are.
+                    return "Default installation mode cannot be Undefined.";
+                case InstallationMode.NoInstallation:
+                case InstallationMode.LightInstallation:
+                case InstallationMode.FullInstallation:
+                    if (this.IsInstallationModeAllowed(this._defaultInstallationMode))
+                    {
+                        return null;
+                    }
+                    return "You cannot define this default installation because it's not allowed.";
+                default:
+                    // No flag stands for any other value, so it contradicts none and passes,
+                    // although IsInstallationModeAllowed answers false for it.
+                    return null;
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -130,7 +195,7 @@
         public SetUp()
         {
             // Undefined marks that no default was chosen. A defaultInstallationMode attribute read
-            // from XML overwrites it.
+            // from XML overwrites it. If it stays, CheckDefaultInstallationMode refuses the setup.
             this._defaultInstallationMode = InstallationMode.Undefined;
         }
 
@@ -152,7 +217,7 @@
             string groupName,
             string shortcutName)
         {
-            // All fields are assigned before the switch, so the check sees exactly the caller's
+            // All fields are assigned before the check, so that it sees exactly the caller's
             // values.
             this._defaultInstallationMode = defaultInstallationMode;
             this._folderNameInstallation = folderName;
@@ -162,34 +227,13 @@
             this._allowLightInstallation = lightInstall;
             this._allowNoInstallation = noInstall;
             // Example: fullInstall true, lightInstall false and noInstall false with default
-            // LightInstallation reach the LightInstallation case and throw. The same flags with
-            // FullInstallation pass. Any InstallationMode value outside these four cases passes
-            // with no check.
-            switch (DefaultInstallationMode)
-            {
-                case InstallationMode.NoInstallation:
-                    if (!this._allowNoInstallation)
-                    {
-                        // The fields are already set when this throws, but the caller never
-                        // receives the object.
-                        throw new ArgumentException("You cannot define this default installation because it's not allowed.");
-                    }
-                    break;
-                case InstallationMode.LightInstallation:
-                    if(!this._allowLightInstallation)
-                    {
-                        throw new ArgumentException("You cannot define this default installation because it's not allowed.");
-                    }
-                    break;
-                case InstallationMode.FullInstallation:
-                    if(!this._allowFullInstallation)
-                    {
-                        throw new ArgumentException("You cannot define this default installation because it's not allowed.");
-                    }
-                    break;
-                case InstallationMode.Undefined:
-                    // Undefined is refused whatever the allow flags are.
-                    throw new ArgumentException("Default installation mode cannot be Undefined.");
+            // LightInstallation throw. The same flags with FullInstallation pass.
+            string problem = this.FindDefaultModeProblem();
+            if (problem != null)
+            {
+                // The fields are already set when this throws, but the caller never receives the
+                // object.
+                throw new ArgumentException(problem);
             }
         }
         #endregion
